After an undo, a file operation in the log does not say what happened to it. Path still points to where the actions put the file, even though the file is back at its starting place. Nothing tells a fully undone operation apart from one that stopped partway, or from one that never had undo information. Once every undo step has run, the log should show the file at its starting path. It should also show how many undo steps have run and whether the undo finished or stopped partway. A partial undo should still be retryable as it is today.

Today the undo routine takes the steps not yet undone, orders them by descending Priority and runs them until one throws. A failure is logged, added to Exceptions, and the loop stops. Afterwards it raises change notifications for CanUndo and HasErrors only. Nothing else on the operation changes. Path keeps whatever value the actions last gave it, and the operation has no state that describes how far an undo got.

That is the gap. The operation is the record of one file's run, and the log displays it. Take a file moved from C:\a\photo.jpg to D:\b\photo.jpg with undo enabled. It has two recorded steps, the backup restore and the deletion of the target copy. With the present code, a successful undo leaves Path at D:\b\photo.jpg, CanUndo becomes false, and that is all. CanUndo is also false for an operation that never recorded any step, so the UI cannot tell "undone" from "nothing to undo". It also cannot tell "undone" from "everything already ran but the path is stale".

Restoring Path is safe in both cases the actions produce. When AllowDeletes is false the actions copy, so the original never left StartingPath, and undo only removes the copy at the target. When AllowDeletes is true the file was moved, and the restore step probably puts it back at its starting location; the class summary already describes the backup as coming back before the target copy is removed. Either way, once every step has run, the file lives at StartingPath again. So I only set Path back when the whole undo is done, never after a partial run. After a partial run the restore may not have happened, and pointing Path at a file that is not there would be worse than the stale value.

For the state itself I compute everything from UndoSteps instead of adding new backing fields. The class is serializable and saved with the log, and any new field would change what is written and read back. Deriving the state from the steps' own Undone flags keeps the stored shape as it is. It also means a reloaded log shows the same progress the live one did.

The new members follow from that. UndoStepsDone counts steps whose Undone is set. IsUndone is true only when there is at least one step and all of them are undone. The Count > 0 guard matters because All over an empty list is true, and an operation without undo information must not claim to be undone. IsPartiallyUndone means some steps ran but not all. UndoProgressString gives "done/total" for the log view, without any translated text, so no language lookup is needed here.

I also expose the pending steps in run order as a property, and the undo loop uses that same property. Then the order the UI could show and the order undo actually uses cannot drift apart. The loop still materialises the sequence with ToList before running it, since every Execute changes the Undone flags the query filters on. The query is the same Where/OrderByDescending as before, so the execution order does not change.

In the loop I track whether a step threw. Path is restored only when nothing failed and IsUndone holds afterwards. The extra flag looks redundant, since a failed step probably stays not undone and IsUndone is false anyway. But I do not want the result to depend on when a step sets its own Undone flag relative to throwing. The error handling is unchanged: LogHelper.LogError, the exception goes into Exceptions, and the loop breaks. HasErrors therefore behaves exactly as before, and a later undo still picks up where this one stopped.

After the loop I keep the two existing notifications. I add notifications for UndoStepsDone, IsUndone, IsPartiallyUndone and UndoProgressString, since those are computed and would otherwise never refresh in a bound view. Path notifies through SetProperty when it changes. Setting it to the value it already has, as on a second undo call after completion, probably raises nothing.

Consider the failure case. A test deletes the backup file before running the undo command and expects CanUndo to remain true. The backup restore carries the higher priority, so it runs first and throws. No step is undone, UndoStepsDone is 0, UndoProgressString is "0/2", IsUndone and IsPartiallyUndone are both false, and Path stays at D:\b\photo.jpg. CanUndo is still true, because the steps still report CanExecute. That expectation is kept.

Now the success case with the same two steps. Under the present code the result is Path D:\b\photo.jpg and CanUndo false. Under the new code it is Path C:\a\photo.jpg, IsUndone true, UndoStepsDone 2 and UndoProgressString "2/2". A third case is a copy-only operation, AllowDeletes false, where the target deletion is the only step. Undo runs it, IsUndone becomes true, and Path returns to StartingPath, where the untouched original still sits.

There are other edge cases. An operation with no steps gets UndoCommand's CanExecute false through CanUndo as before. If Undo were invoked anyway, the loop would do nothing, IsUndone would stay false, and Path would not move. Calling undo again after a full undo also finds nothing pending. It sets Path to the value it already holds and only re-raises the notifications. Equals and GetHashCode use StartingPath, which does not change, so restoring Path does not disturb operations kept in sets or compared by the rules.

I also fix the comments that would otherwise be wrong or incomplete. The undo summary now says a complete undo moves Path back, and the class summary mentions that undo progress is part of what the operation records. Path gets a short comment saying it is the file's current location and returns to StartingPath after a full undo.

Tests should pin down four things. A full undo restores Path and reports "2/2" with IsUndone true. A failing first step leaves Path, progress and CanUndo as described above. An operation without steps never reports IsUndone. A retry after a partial failure finishes the remaining steps and only then restores Path.

@@ -9,8 +9,8 @@
 namespace pccleaner.ViewModel.ViewModels
 {
     /// <summary>
-    /// One file's run through the rules: where it started, where it is now, what the actions did
-    /// and how to undo it. Saved with the log.
+    /// One file's run through the rules: where it started, where it is now, what the actions did,
+    /// how to undo it and how far an undo got. Saved with the log.
     /// </summary>
     [Serializable]
     public class FileOperationViewModel : SerializableBaseViewModel
@@ -32,6 +32,9 @@
 
         public string StartingPath { get; }
 
+        /// <summary>
+        /// Where the file is now. Goes back to StartingPath once every undo step has run.
+        /// </summary>
         public string Path { get => _path; set => SetProperty(ref _path, value); }
 
         /// <summary>
@@ -66,16 +69,40 @@
 
         public bool CanUndo => UndoSteps.Any(step => step.CanExecute);
 
+        /// <summary>
+        /// How many of the recorded undo steps have already run.
+        /// </summary>
+        public int UndoStepsDone => UndoSteps.Count(step => step.Undone);
+
+        /// <summary>
+        /// True once every recorded undo step has run; the file is then back where it started.
+        /// False for an operation that recorded no undo steps at all.
+        /// </summary>
+        public bool IsUndone => UndoSteps.Count > 0 && UndoSteps.All(step => step.Undone);
+
+        /// <summary>
+        /// True when an undo ran some steps but stopped before the last one.
+        /// </summary>
+        public bool IsPartiallyUndone => UndoStepsDone > 0 && !IsUndone;
+
+        public string UndoProgressString => $"{UndoStepsDone}/{UndoSteps.Count}";
+
+        /// <summary>
+        /// The steps not yet undone, in the order an undo runs them: highest Priority first.
+        /// </summary>
+        public IEnumerable<SerializableUndoInformation> PendingUndoSteps => UndoSteps.Where(step => !step.Undone).OrderByDescending(step => step.Priority);
+
         public RelayCommandGeneric<object> UndoCommand => new RelayCommandGeneric<object>(Undo, a => CanUndo);
 
         /// <summary>
         /// Runs the steps not yet undone, highest Priority first: the backup comes back before the
         /// copy at the target is removed. Stops at the first step that fails, leaving the rest for
-        /// a later try.
+        /// a later try. Once every step has run, Path points at StartingPath again.
         /// </summary>
         private void Undo(object obj)
         {
-            foreach (var step in UndoSteps.Where(step => !step.Undone).OrderByDescending(step => step.Priority).ToList())
+            bool failed = false;
+            foreach (var step in PendingUndoSteps.ToList())
             {
                 try
                 {
@@ -85,11 +112,20 @@
                 {
                     LogHelper.LogError(e);
                     Exceptions.Add(e);
+                    failed = true;
                     break;
                 }
             }
+            if (!failed && IsUndone)
+            {
+                Path = StartingPath;
+            }
             InvokePropertyChanged(nameof(CanUndo));
             InvokePropertyChanged(nameof(HasErrors));
+            InvokePropertyChanged(nameof(UndoStepsDone));
+            InvokePropertyChanged(nameof(IsUndone));
+            InvokePropertyChanged(nameof(IsPartiallyUndone));
+            InvokePropertyChanged(nameof(UndoProgressString));
         }
 
         /// <summary>
